When one selected node cannot be queried, the new bridge wizard stops looking at the remaining nodes. It then treats the port as free, or proposes one that a later node already uses. The clash warning also never says which bridge or node holds the port.

Query every selected node regardless of failures elsewhere, and report all unreachable nodes in a single message. Make the clash warning name the port and each bridge and node using it. Moving on despite a clash must stay possible. When the node selection is refused, no port should be looked up or proposed.

The wizard asks the selected nodes about existing bridges at two moments. When the node page is left, NextAvailableBridgePort works out a port to propose; when the queue page is left, IsBridgePortAvailable checks the port the user settled on. Both walk the node names, call GetBridges on a BridgeService for each and look at the BridgePort of every configuration that comes back. They are nearly the same method, and they share the same weakness.

That weakness is where the outer try sits. It wraps the whole loop over nodes, so an exception from one node ends the scan for all of them. The catch shows an error naming the node that failed, and execution then falls through to the return. In the check, status is still true unless an earlier node has already clashed, so the caller hears that the port is available. In the proposal, the highest port seen so far is used, although nodes later in the selection have never been asked.

Take three selected nodes, A, B and C. A has a bridge called orders on port 10002, B does not answer, and C has a bridge called billing on port 10005. Today the proposal reads A, raises bridgePort to 10002, fails on B and returns 10003. If the user types 10005 instead, the check reads A, fails on B and returns true. The user sees an error about B and no warning at all about the clash on C, which a working node could have reported.

With the failure caught per node, the same selection gives a different outcome. The proposal sees 10002 and 10005 and returns 10006. Checking 10005 still produces the message about B, followed by a warning that port 10005 is already registered, with "billing on C" beneath it. B remains unknown in both cases, which is unavoidable, but one silent node no longer hides what the others know.

The second gap is the wording of the warning. It says the port is registered on another bridge and stops there. By the time IsBridgePortAvailable returns, the node name and the table key were both to hand, but a bool carries neither. The user is warned about a clash and left to search each node for it. Since the wizard deliberately lets them keep the port, they need enough detail to decide whether that is sensible.

So the result of the scan has to be richer than a bool. I want one method that returns the ports in use, each mapped to the bridges that hold it, as a Dictionary from int to a list of strings. The check becomes a lookup of the chosen port, and the proposal becomes the largest key. Both questions are then answered from the same kind of scan and cannot drift apart in how they treat a failing node.

The smaller alternative is to move the try inside the loop in both methods and leave the rest alone. That cures the early stop, but it keeps two copies of the nested loop and still leaves the warning with nothing to name. I also consider a small class holding node, bridge and port. It would work, but the only consumers are a lookup by port and a maximum over ports, so a dictionary fits without a new type. The text for each owner can be built while scanning.

I do not keep the dictionary between the two pages. The user may spend a while on the queue page, and bridges can be registered on the nodes in the meantime, so the check on leaving should ask again, as it does now. The cost is that an unreachable node is reported once at each step, which also matches today's behaviour. What changes is that several unreachable nodes share one message instead of the first one hiding the rest.

That message needs to say what the failure means, not only that it happened. Each failing node gets its own line with the exception text, under a heading that says the bridges on those nodes are not taken into account. The two present texts differ slightly between the check and the proposal; a single text serves both, because the consequence for the user is the same. It appears after the scan finishes, so it comes before any clash warning, as the error does now.

One detail of the old loops should not be carried over. When a table value is not a BridgeConfiguration, they use a freshly constructed one in its place, so its default port would be compared as if a real bridge held it. In a list that names owners this could accuse an entry whose port is not known at all. Skipping such values is more honest, and for entries that are real configurations nothing changes. The inner empty catch blocks then guard only a cast that can no longer fail, so they can go too.

A bridge spanning two selected nodes will probably be returned by both of them. It then appears twice in the warning, once per node. I think that is right, since the node is part of what the user has to act on. Owners follow the order of the selected nodes, while the order within one node is whatever the Hashtable yields, so nothing should depend on it. I label the bridge with the table key, which is probably its identifier; that is worth confirming against the service.

The node page handler needs one more adjustment. It runs both availability checks and then computes a proposal even when either of them has set e.Cancel. With an unreachable node selected, the user is probably told about it by the verification already, and would then get the port message on top while staying on the same page. Proposing only when the move is not cancelled avoids that needless querying, and the queue page simply keeps the port it had. Once the selection is accepted, the next attempt computes a fresh proposal as usual.

The arithmetic of the proposal stays as it is: 10000 as the floor and one above the highest port found, so no bridges at all still give 10001. If the missing node holds a higher port than any that answered, the proposal can still be too low, and the comment should say so. The clash warning still does not cancel navigation. On the caller's side, the main frame reads BridgeSettings and TargetCacheSettings after the dialog returns OK, and neither property is involved here.

A test should place the failing node in the middle of the selection, because a failure on the last node behaves the same before and after as far as the ports go. With 10002 before it and 10005 after it, the proposal should be 10006 and a check of 10005 should name the later node's bridge. Two failing nodes should give exactly one error message mentioning both. A port used on two nodes should list two owners, an unused port should raise no warning, and a refused node selection should leave the proposed port untouched and query no bridge tables for it.

@@ -1,9 +1,10 @@
 /*
  * Windows Forms wizard that collects a new bridge's identifier, member nodes, queue options and
  * target cache options across four pages, then assembles them into a BridgeConfiguration on
- * Finish. The Next handler validates the page being left. After node selection, it queries each
- * selected node's bridge service to propose a bridge port one above the highest port already in
- * use. Callers read BridgeSettings and TargetCacheSettings once the dialog returns OK. The runtime
+ * Finish. The Next handler validates the page being left. Once the node selection is accepted, it
+ * queries each selected node's bridge service to propose a bridge port one above the highest port
+ * found, and on leaving the queue page it warns about the bridges that already hold the chosen
+ * port. Callers read BridgeSettings and TargetCacheSettings once the dialog returns OK. The runtime
  * context that was current when the form was created is put back if the wizard is cancelled.
  */
 using System;
@@ -265,11 +266,15 @@
 
             else if (e.CurrentPage.Equals(this.queueOptionsPage))
             {
-                // A port clash only raises a warning; navigation is not cancelled, so the user may
-                // keep a port another bridge already uses.
-                if (!IsBridgePortAvailable(queueOptionsPage.BridgePort))
-                {
-                    UIShell.WarningBox(this, "This port is already registered on another bridge.\nSpecifying a pre-registered port may cause port conflict problems in future.");
+                // A port clash only raises a warning that names the bridges and nodes involved;
+                // navigation is not cancelled, so the user may keep a port another bridge already
+                // uses.
+                List<string> portOwners;
+                if (this.GetBridgePortOwners().TryGetValue(queueOptionsPage.BridgePort, out portOwners))
+                {
+                    UIShell.WarningBox(this, "Port " + queueOptionsPage.BridgePort + " is already registered on another bridge:\n\n"
+                        + string.Join("\n", portOwners.ToArray())
+                        + "\n\nSpecifying a pre-registered port may cause port conflict problems in future.");
                 }
                 e.Step = 1;
             }
@@ -285,8 +290,10 @@
 
                 e.Step = 1;
                 // The proposed port is computed from the selected nodes' existing bridges before
-                // the queue page is shown. This is done even when navigation was cancelled above.
-                queueOptionsPage.BridgePort = this.NextAvailableBridgePort();
+                // the queue page is shown. A refused selection keeps the user on this page, so
+                // the nodes are not queried for it.
+                if (!e.Cancel)
+                    queueOptionsPage.BridgePort = this.NextAvailableBridgePort();
                 e.Step = 1;
             }
         }
@@ -318,56 +325,45 @@
             return status;
         }
         /// <summary>
-        /// Method to restrict the user from assigning an already assigned Bridge nodes port
-        /// </summary>
-        /// <param name="newBridgePort"></param>
-        /// <returns></returns>
-        private bool IsBridgePortAvailable(int newBridgePort)
-        {
-            // Scans every bridge registered on every selected node and reports false as soon as
-            // one of them already uses the requested port.
-            ArrayList selectedNodes = this.nodesPage.NodeNames;
-            string strNodeName = "";
-            Hashtable bridgeTable = new Hashtable();
-            ManagerApp.ServiceControl.BridgeService serviceControl = null;
-            bool status = true;
-            try
-            {
-                for (int i = 0; i < selectedNodes.Count; i++)
-                {
-                    strNodeName = selectedNodes[i].ToString();
-                    serviceControl = new BridgeService(strNodeName);
-                    bridgeTable = serviceControl.GetBridges();
-                    if ((bridgeTable != null))
+        /// Maps every bridge port in use on the selected nodes to the bridges that hold it.
+        /// </summary>
+        /// <returns>For each port, one "bridge on node" text per bridge registered with it</returns>
+        private Dictionary<int, List<string>> GetBridgePortOwners()
+        {
+            // A node that cannot be queried is noted and the scan goes on, so the result covers
+            // every node that answers. All failures are shown together once the scan is over.
+            Dictionary<int, List<string>> portOwners = new Dictionary<int, List<string>>();
+            string failures = "";
+            foreach (object node in this.nodesPage.NodeNames)
+            {
+                string nodeName = node.ToString();
+                try
+                {
+                    BridgeService serviceControl = new BridgeService(nodeName);
+                    Hashtable bridgeTable = serviceControl.GetBridges();
+                    if (bridgeTable == null) continue;
+
+                    foreach (DictionaryEntry entry in bridgeTable)
                     {
-                        IDictionaryEnumerator ide = bridgeTable.GetEnumerator();
-                        while (ide.MoveNext())
-                        {
-                            try
-                            {
-                                String strKey = ide.Key as String;
-                                BridgeConfiguration bridgeConfig = new BridgeConfiguration();
-                                if (ide.Value is BridgeConfiguration) bridgeConfig = (BridgeConfiguration)ide.Value;
-                                if ((bridgeConfig != null) && bridgeConfig.BridgePort == newBridgePort)
-                                {
-                                    status = false;
-                                    // This break leaves only the scan of the current node's
-                                    // bridges; the outer loop still contacts the remaining nodes.
-                                    break;
-                                }
-                            }
-                            catch (Exception ex) { }
-                        }
+                        // Values of any other type carry no port and are skipped.
+                        BridgeConfiguration bridgeConfig = entry.Value as BridgeConfiguration;
+                        if (bridgeConfig == null) continue;
+
+                        if (!portOwners.ContainsKey(bridgeConfig.BridgePort))
+                            portOwners[bridgeConfig.BridgePort] = new List<string>();
+                        portOwners[bridgeConfig.BridgePort].Add(entry.Key + " on " + nodeName);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // A failure on any node shows an error naming that node and stops the scan. The
-                // port is then reported free unless a clash was already found.
-                UIShell.ErrorBox(this.Parent, "Failed to fetch bridge port info from " + strNodeName + "\n\nError: " + e.Message);
-            }
-            return status;
+                catch (Exception e)
+                {
+                    failures += "\n" + nodeName + ": " + e.Message;
+                }
+            }
+            if (failures.Length > 0)
+            {
+                UIShell.ErrorBox(this.Parent, "Failed to fetch bridge port info from the nodes below. Bridges on them are not taken into account.\n" + failures);
+            }
+            return portOwners;
         }
         /// <summary>
         /// Method to select the next available bridge port
@@ -375,49 +371,16 @@
         /// <returns></returns>
         private int NextAvailableBridgePort()
         {
-            // Returns one more than the highest bridge port found on any selected node, with 10000
-            // as the floor. For example, existing ports 10002 and 10005 give 10006, and no bridges
-            // at all give 10001.
-            ArrayList selectedNodes = this.nodesPage.NodeNames;
-            string strNodeName = "";
+            // Returns one more than the highest bridge port found on the selected nodes that
+            // answer, with 10000 as the floor. For example, existing ports 10002 and 10005 give
+            // 10006, and no bridges at all give 10001. Ports on a node that cannot be queried are
+            // not counted, so the result can be lower than one of them.
             int bridgePort = 10000;
-            Hashtable bridgeTable = new Hashtable();
-            ManagerApp.ServiceControl.BridgeService serviceControl = null;
-            try
-            {
-                for (int i = 0; i < selectedNodes.Count; i++)
-                {
-                    strNodeName = selectedNodes[i].ToString();
-                    serviceControl = new BridgeService(strNodeName);
-                    bridgeTable = serviceControl.GetBridges();
-                    if ((bridgeTable != null))
-                    {
-                        IDictionaryEnumerator ide = bridgeTable.GetEnumerator();
-                        while (ide.MoveNext())
-                        {
-                            try
-                            {
-                                string strKey = ide.Key as string;
-                                BridgeConfiguration bridgeConfig = new BridgeConfiguration();
-                                if (ide.Value is BridgeConfiguration) bridgeConfig = (BridgeConfiguration)ide.Value;
-                                if ((bridgeConfig != null) && bridgeConfig.BridgePort > bridgePort)
-                                {
-                                    bridgePort = bridgeConfig.BridgePort;
-                                }
-                            }
-                            catch (Exception ex) { }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // After a fetch failure the highest port seen so far is still used, so the result
-                // can be lower than a port on an unreachable node.
-                UIShell.ErrorBox(this.Parent, "Failed to fetch next bridge availabe port from " + strNodeName + "\n\nError: " + e.Message);
-
-            }
-            return bridgePort = bridgePort + 1;
+            foreach (int usedPort in this.GetBridgePortOwners().Keys)
+            {
+                bridgePort = Math.Max(bridgePort, usedPort);
+            }
+            return bridgePort + 1;
         }
 
         private int NextAvailableClusterPort()
